Asking for help on an error or warning number should always bring up at least the reference manual. Today that holds when the help database will not open or has no matching row. If the database opens but the lookup itself fails, for instance because the table is missing or damaged, the exception reaches the caller, no help window appears and the database connection is left open. A failed lookup should behave like a number with no entry: manual at page 0, all five buttons disabled, connection closed, no exception from the lookup. Successful lookups must stay as they are.

The header comment promises that the reference manual still appears when the database will not open or when no row matches. A third outcome is missing from that promise: the connection opens, but the query cannot run. OpenQuery catches whatever ExecuteReader throws and immediately throws it again, and its own comment admits that ShowHelp does not catch it and that it reaches the caller of ShowErrorHelp or ShowWarningHelp. So the one feature meant to explain a fault produces a second fault.

There is a quieter consequence too. The reader and the connection are closed near the end of ShowHelp, in straight-line code after the window has been built. An exception from OpenQuery skips all of it, so the connection stays open until the garbage collector gets round to it. Reader.Read() sits in the same unprotected stretch: if ExecuteReader succeeds and fetching the first row then fails on a damaged table, the reader is abandoned as well.

Take a help file that opens but lacks the table named in TableName, and a Number of 7. At present ExecuteReader throws, the exception is rethrown, Read is never reached, no frmHelp is created and CloseHelpDB is not called. With the new behaviour OpenQuery returns null, RowFound stays false, and the else branch builds frmHelp(0, RefManual) with buttons 0 to 4 disabled. The reader clean-up is skipped because there is no reader, CloseHelpDB runs, and the dialog opens. Compare a healthy table with no row for 7: Read returns false both now and afterwards, and the same else branch runs. The two cases end up looking identical to the user, which is what I want.

I prefer a null return from OpenQuery to a catch wrapped around the body of ShowHelp. A wide catch would also swallow failures from building the help window, which are a different problem and should stay loud. It would need its own copy of the manual-only window as well, whereas the else branch already builds exactly that. Treating a failed lookup as "no row" lets the existing branch do the work and keeps a single route through the clean-up.

Read needs separate protection, because a non-null reader does not guarantee that the first row can be fetched. I put a try around that single call and turn a failure into RowFound being false. The reader is not null in that case, so it still gets closed and disposed before the connection. Only the null case has to skip those two calls, hence the check around them.

What callers notice is that a query or first-row failure no longer arrives as an exception. PageA passes CBWData.data.ErrorCode and CBWData.data.Warning straight in and uses no result, so the signatures can stay as they are. It is still worth checking whether a surrounding catch there relies on the exception, though I think that is unlikely. The cost is that a broken help file becomes silent; that matches how the header describes a database that will not open, and the manual is more use to an operator than a data-access error. A matching row still takes the same branch as before, so its page and buttons are unaffected.

Two comments need attention. The one in OpenQuery about rethrowing becomes false and has to describe the null result instead. The header should list the failed query alongside the other two cases and say that the connection is closed before the window shows.

A test already opens a modal frmHelp through ShowErrorHelp(4), so the new case can probably follow that pattern: a database file without the warnings table, a call to ShowWarningHelp(7), one modal window with every button disabled, and no exception. After the dialog closes, the test should also check that no connection is still held on the file. Jet 4.0 exists only for 32-bit processes, so the test has to run as one; otherwise the open fails first and the new path is never exercised.

@@ -3,8 +3,9 @@
  * under the install directory. A matching row supplies a reference-manual page and up to five
  * labelled buttons that link to other documents. ShowHelp opens the connection, runs one query,
  * reads only the first row, closes the reader and connection, and then shows the window modally.
- * If the database will not open or no row matches, the reference manual still appears with every
- * button disabled. The manual methods skip the database and open fixed files at set pages, without
+ * If the database will not open, the query fails or no row matches, the reference manual still
+ * appears with every button disabled. A failed query or read also closes the connection before the
+ * window shows. The manual methods skip the database and open fixed files at set pages, without
  * blocking.
  */
 using System;
@@ -66,11 +67,12 @@
             {
                 return cmd.ExecuteReader();
             }
-            catch (Exception e)
-            {
-                // Query errors are rethrown, and ShowHelp does not catch them, so they reach the
-                // caller of ShowErrorHelp or ShowWarningHelp.
-                throw e;
+            catch
+            {
+                // A query that cannot run, for example because the table is missing, gives no
+                // reader. ShowHelp treats that like a number without a row, and it still owns the
+                // connection and closes it.
+                return null;
             }
         }
 
@@ -99,7 +101,21 @@
             // The table name and number are concatenated into the SQL, and only the first matching
             // row is used.
             Reader = OpenQuery(DBConn, cmd, "SELECT * FROM " + TableName + " WHERE [Number]=" + Number.ToString());
-            if (Reader.Read())
+            // A failed query or a failed read of that row counts as no match, so the manual still
+            // opens and the clean-up below still runs.
+            bool RowFound = false;
+            if (Reader != null)
+            {
+                try
+                {
+                    RowFound = Reader.Read();
+                }
+                catch
+                {
+                    RowFound = false;
+                }
+            }
+            if (RowFound)
             {
                 int RefPage = 0;
                 try
@@ -149,13 +165,18 @@
             }
             else
             {
+                // No matching row, or the lookup failed: show the manual alone.
                 HelpWindow = new frmHelp(0, RefManual);
                 for (int ButtonNum = 0; ButtonNum < 5; ButtonNum++)
                     HelpWindow.ButtonEnable(ButtonNum, false);
             }
 
-            Reader.Close();
-            Reader.Dispose();
+            // There is no reader to close when the query itself failed.
+            if (Reader != null)
+            {
+                Reader.Close();
+                Reader.Dispose();
+            }
             CloseHelpDB(DBConn);
 
             // The reader and connection are already closed, so the modal dialog holds no database
